The options window keeps repeating itself. Whenever Sim1, Sim2 or Sim3 settings are applied and no profile matches, the offer to change the profiles comes up, even if it was turned down a moment earlier. The Sim8 mode offer does the same.

Once one of these four offers has been shown, it should not come back while the window lives, unless the mismatch has been seen resolved in the meantime and then returns. Turning down one offer must not silence the others. Settings must still be applied every time, and nothing about this should be saved.

The Apply routines for Sim1, Sim2 and Sim3 end the same way: if `_found` is true they return, otherwise they go straight to `LI.Lp` with a callback. `ApplySim8Settings` has no profile search, but it has the same shape: unless `VLA.VG.djt()` is false or `VLA.x2.fUB` already has the wanted value, it calls `jm.mB` and prompts. None of the four keeps any trace of having asked before, so a refusal given last time has no influence on the next call.

That matters because these routines probably run from the text handlers, so one correction to a host or port can apply the settings several times. A user who has deliberately kept the profiles as they are gets the same question after each of those steps. Declining changes nothing that the routine looks at, so the condition that caused the prompt is still there the next time.

I want one flag per offer, held in the options object. The flag is set just before `LI.Lp` is called, and a set flag makes the routine return instead of prompting. Setting it before the call, not in the callback, is deliberate: the Sim1 comment says the prompt is asynchronous as far as the method is concerned, so a second apply may arrive before any answer exists. A flag that recorded only a refusal would let a second copy of the question open in that gap.

The flag also needs a way back, or a genuine new mismatch would go unmentioned. I clear it where the routine already learns that all is well: in the `_found` branch for the three profile offers, and for Sim8 where `fUB` equals the wanted value. The alternative is to clear it in each answer callback, but that spreads the state over twice as many methods and misses the user who fixes a profile by hand. The cost is a small corner: if someone accepts and then undoes the result before any further apply, the offer stays quiet until a match has been seen once.

Take Sim1 with four applies in a row where `_found` is false, false, true, false. Today the user is asked three times, on the first, second and fourth. With the flag, the first apply asks and sets it, the second returns silently, the third clears it, and the fourth asks again, which makes two. With three applies that all find nothing, the count goes from three prompts to one.

Sim8 needs slightly more care, because its single condition joins two different reasons to leave. A false `djt()` says nothing about the mode, so it must not clear the flag; only the `fUB` comparison may. I therefore split the condition into two checks in the same order, so the method returns in exactly the same cases as before. The `jm.mB` call stays ahead of the new check: two applies with `djt()` true and a different mode still call it twice, but prompt once instead of twice.

The flags are separate because the offers are about different things, and refusing the Sim1 change says nothing about Sim2. They are plain instance fields and never reach the stored settings, so a newly created options object starts by asking again. Whether the window is created afresh each time it opens still has to be checked; if it is reused, the silence lasts as long as that object. I leave the Sim9 offer alone, since it probably follows a deliberate file choice and not typing. The opening comment and the descriptions of the Sim1 and Sim8 routines say that a mismatch leads to a prompt, so they need to mention the new limit.

A test should pin down that repeated applies without a match prompt once, that a match in between brings the offer back, and that a pending, unanswered prompt also holds back a second one. It should also show that the Sim1 flag leaves Sim2 free to ask, and that `jm.mB` still runs on a Sim8 apply whose prompt is suppressed.

@@ -4,7 +4,8 @@
  * text boxes and runs one Detect routine before each detected field is shown. Each edit handler
  * writes its value back, makes the p.b7B.Cid call, and then runs a follow-up routine. For Sim1,
  * Sim2, Sim3 and Sim9 that routine is an Apply routine, which offers to rewrite every profile when
- * none matches. The profile handlers fill the two combo boxes, and SelectProfile then loads the
+ * none matches. The Sim1, Sim2 and Sim3 offers, and the Sim8 mode offer, are not repeated until the
+ * mismatch has gone away once. The profile handlers fill the two combo boxes, and SelectProfile then loads the
  * chosen profile into the dependent lists and radio buttons.
  */
 using System;
@@ -171,11 +172,18 @@
         }
     }
 
+    // One flag per offer, set when the offer is shown and cleared when its Apply routine next finds
+    // nothing to offer. While a flag is set, that offer is not shown again. The flags are not saved.
+    private bool sim1Offered;
+    private bool sim2Offered;
+    private bool sim3Offered;
+    private bool sim8Offered;
+
     /// <summary>
     /// Runs only when both VLA.VG.YSB() and VLA.VG.csc() are true. It calls asr.mB and then looks
     /// for a profile whose HmA.BOD and BYD.kqA both equal the values read through Module. If no
-    /// profile matches, it asks the user through LI.Lp, and Sim1ProfilesAnswered handles the
-    /// answer.
+    /// profile matches and sim1Offered is not set, it asks the user through LI.Lp, and
+    /// Sim1ProfilesAnswered handles the answer.
     /// </summary>
     private void ApplySim1Settings()
     {
@@ -196,7 +204,14 @@
             }
         }
         if (_found)
-            return;
+        {
+            sim1Offered = false;
+            return;
+        }
+        // Set before the prompt, so an offer that is still unanswered is not shown twice either.
+        if (sim1Offered)
+            return;
+        sim1Offered = true;
 
         // The prompt is asynchronous as far as this method is concerned: the profile rewrite
         // happens in the callback passed as SDB.fIb.
@@ -267,7 +282,13 @@
             }
         }
         if (_found)
-            return;
+        {
+            sim2Offered = false;
+            return;
+        }
+        if (sim2Offered)
+            return;
+        sim2Offered = true;
 
         LI.Lp(this, Module.aaf<string>(3525464515u) + Environment.NewLine + Environment.NewLine + Module.aaj<string>(3056792441u),
             Module.aah<string>(2748394467u), (mYb)Module.aag<int>(2846826322u), (ebD)Module.aah<int>(2613915984u), new SDB.fIb(Sim2ProfilesAnswered));
@@ -404,7 +425,13 @@
             }
         }
         if (_found)
-            return;
+        {
+            sim3Offered = false;
+            return;
+        }
+        if (sim3Offered)
+            return;
+        sim3Offered = true;
 
         LI.Lp(this, Module.aai<string>(2548534566u) + Environment.NewLine + Environment.NewLine + Module.aaj<string>(243648073u),
             Module.aah<string>(3991171198u), (mYb)Module.aaj<int>(254973229u), (ebD)Module.aah<int>(2613915984u), new SDB.fIb(Sim3ProfilesAnswered));
@@ -773,14 +800,23 @@
 
     /// <summary>
     /// Returns when VLA.VG.djt() is false or when VLA.x2.fUB already equals the value compared
-    /// against. Otherwise it calls jm.mB and prompts, and Sim8ModeAnswered handles the answer.
+    /// against. Otherwise it calls jm.mB and, unless sim8Offered is set, prompts.
+    /// Sim8ModeAnswered handles the answer.
     /// </summary>
     private void ApplySim8Settings()
     {
-        if (!VLA.VG.djt() || (int)VLA.x2.fUB == Module.aag<int>(1342107303u))
-            return;
+        if (!VLA.VG.djt())
+            return;
+        if ((int)VLA.x2.fUB == Module.aag<int>(1342107303u))
+        {
+            sim8Offered = false;
+            return;
+        }
 
         jm.mB();
+        if (sim8Offered)
+            return;
+        sim8Offered = true;
         LI.Lp(this, Module.aag<string>(2603555093u) + Environment.NewLine + Environment.NewLine + Module.aai<string>(1292486679u),
             Module.aaf<string>(209280698u), (mYb)Module.aag<int>(2846826322u), (ebD)Module.aaj<int>(1471253540u), new SDB.fIb(Sim8ModeAnswered));
     }
